The cash payment search lists payments in whatever order the query returns them, and clicking a column header does nothing. Over a full month, finding the largest amount or one employee's payments means reading every row.

Clicking a header should sort by that column, and clicking it again should reverse the order, with the usual arrow showing which is active. Payments already selected must stay selected after sorting, and the chosen order should hold when the dates change. Until a header is clicked, the list keeps today's order. Double-clicking a header must no longer confirm the selection and close the window.

The grid is bound directly to the list that comes back from the query: `dataGridBuscarPagos.DataSource = result_list`. A plain generic list gives a `DataGridView` no sorting support, so the automatic header sorting that unbound grids have does nothing here. The five visible columns get a translated header, a display position and, for two of them, a format, but nothing makes their headers respond.

A second detail matters once headers become something people click. `dataGridBuscarPagos_CellDoubleClick` calls `seleccionar_pagos` without looking at the event arguments, and that event is also raised for header cells, with a row index of -1. Today a double-click on a header therefore confirms whatever is selected. That is a curiosity while headers are inert, but a trap once users click them to sort, because two quick clicks would close the window.

I could wrap the list in a `BindingList` subclass that implements sorting, which would let the grid do the work itself. That needs a new type with several overrides for the sake of one window, and the grid would still not carry the user's selection across by payment. Handling the header click in the form is smaller and keeps the binding as it is.

The other obvious route is to run the search again with a different order, or to rebuild the grid. Going back to the database only to reorder rows already in memory is wasteful, and rebuilding the columns while the grid is still processing a click on one of them is something I prefer to avoid. Instead I reorder the bound list in place and repaint. The grid reads its cell values from that list by row index, so the same rows simply show different payments, and the columns keep their headers, positions and formats.

The state is small: `columnaOrden`, which stays null until a header is clicked, and `ordenAscendente`. Clicking a new column starts ascending, and clicking the current one flips the direction. While `columnaOrden` is null, `ordenarPagos` falls into the default branch and returns without touching the list, so a user who never clicks a header gets the query's order exactly as now.

Take three payments with keys 1, 2 and 3 and amounts 250, 80 and 120, returned in that order. Under the present code a click on the amount header leaves 250, 80, 120 on screen. With the new handler the first click gives 80, 120, 250 and the second gives 250, 120, 80. The comparison uses the property values and not the formatted text, so 80 comes before 120 even though a text sort would put it last. Dates benefit equally, since a day-first text sort would mix months.

Reordering in place has one dangerous consequence. The grid remembers selection by row position, so if payment 1 is selected in row 0 and the list is sorted by amount, row 0 stays highlighted but now holds payment 2. Pressing Aceptar would then return a payment the user never picked. I collect the selected `PK_Pago_Efectivo` values before sorting, clear the selection afterwards, and select the rows that hold those keys. In the example, payment 1 ends up selected in row 2. I read the key with the same `long` cast the form already relies on when it binds and reads back these rows.

For the ordering itself I use LINQ's `OrderBy` and `OrderByDescending` rather than `List.Sort`, because they are stable. Payments with equal values keep the relative order they had, so sorting by date and then by employee leaves each employee's payments in date order. That is what people expect from a header, and `List.Sort` gives no such guarantee.

The sort key is an `IComparable` chosen by column name, which lets one method cover text, dates and amounts. A missing `Descripcion` is harmless, because the default comparer places null before any value: payments without comments come first in ascending order and last in descending. Text follows the current culture, which suits names and comments better than an ordinal comparison.

The search also has to respect the choice. Every search discards the columns, and one that finds payments binds a fresh list, so without further care the order and the arrow would vanish as soon as a date changed. I sort `result_list` just before it is bound and restore the arrow once the columns exist. On a new search, ties fall back to the query's order and not to an earlier header click, since only the latest column is remembered. I think that is acceptable, and it avoids keeping a history of clicks.

The five visible columns need `DataGridViewColumnSortMode.Programmatic`. That mode tells the grid that the form does the sorting, and it allows an arrow to be set on the header. The handler checks the same mode before doing anything, so a column that `ordenarPagos` does not know can never acquire an arrow without an actual sort. The placeholder shown for an empty search is not bound to a list at all, so the handler stops there as well. Only the left button sorts.

In the double-click handler I return early when the row index is below zero. Double-clicking a payment still confirms, because its row index is zero or more, and Aceptar does not go through that handler. The second click of a fast pair probably arrives as a double-click and not as another header click, so a double-click on a header most likely sorts once and leaves the window open. A slower second click reverses the order.

For callers the contract holds. The restaurant note form and the printing form create this window with no arguments and read `lista_pagos`, and both the constructor signature and that field stay as they are. The payments returned are still the ones highlighted. Their sequence within the list can differ after a sort, since it follows the grid's selection; whether either caller depends on that sequence still has to be checked, though I doubt it.

Tests should pin the behaviours that would fail quietly. The most important is that a payment selected before a sort is the same payment in `lista_pagos` afterwards, with data where it changes row. Next come the amount example in both directions, a null `Descripcion`, ties keeping their order, and a second search preserving the column and its arrow. One check should confirm that without any header click the rows match the query's order, and another that a double-click with row index -1 leaves `DialogResult` alone.

@@ -4,6 +4,8 @@
  * `DB_Querys.getPagosbyFechas`. It then rebuilds the grid, either with the bound results under
  * translated headers or with a single placeholder row. Closing either date picker on a new value
  * runs the query again, and the custom scrollbar drives the grid's first visible row.
+ * Clicking a column header sorts by that column, and clicking it again reverses the order; the
+ * chosen order is kept for later searches.
  * Double-clicking a row or pressing Aceptar copies the selected rows into `lista_pagos` and sets
  * `DialogResult` to OK; Cancelar sets Abort.
  */
@@ -42,6 +44,11 @@
         private String H_EMPLEADO;
         private String H_IMPORTE;
         private String H_COMENTARIOS;
+        /// <summary>
+        /// Name of the column the user sorted by, or null while the query's own order is shown.
+        /// </summary>
+        private String columnaOrden;
+        private bool ordenAscendente = true;
 
         public frm_buscar_pagos_efectivo()
         {
@@ -55,6 +62,7 @@
             H_EMPLEADO = lang.TraducirTexto(this.Name + "_tableHeaderEmpleado");
             H_IMPORTE = lang.TraducirTexto(this.Name + "_tableHeaderImporte");
             H_COMENTARIOS = lang.TraducirTexto(this.Name + "_tableHeaderDescripcion");
+            dataGridBuscarPagos.ColumnHeaderMouseClick += dataGridBuscarPagos_ColumnHeaderMouseClick;
         }
 
         private void frm_buscar_pagos_efectivo_Load(object sender, EventArgs e)
@@ -124,9 +132,13 @@
                 dataGridBuscarPagos.Enabled = true;
                 btnAceptar.Enabled = true;
 
+                // A new search keeps the order the user chose in the previous one.
+                ordenarPagos(result_list);
+
                 // Binding auto-generates columns named after the `RETPagosBusqueda` properties.
-                // Every lookup by column name below, and in `seleccionar_pagos`, relies on those
-                // names; a renamed property makes the indexer return null.
+                // Every lookup by column name below, in the sorting code and in
+                // `seleccionar_pagos`, relies on those names; a renamed property makes the
+                // indexer return null.
                 dataGridBuscarPagos.DataSource = result_list;
                 String json = JsonConvert.SerializeObject(result_list);
 
@@ -152,6 +164,15 @@
                 dataGridViewColumnUsed.DisplayIndex = 3;
                 dataGridViewColumnImporte.DisplayIndex = 4;
                 dataGridViewColumnDesc.DisplayIndex = 5;
+
+                // A bound `List` cannot be sorted by the grid itself, so the form does it when a
+                // header is clicked.
+                dataGridViewColumnRef.SortMode = DataGridViewColumnSortMode.Programmatic;
+                dataGridViewColumnDate.SortMode = DataGridViewColumnSortMode.Programmatic;
+                dataGridViewColumnUsed.SortMode = DataGridViewColumnSortMode.Programmatic;
+                dataGridViewColumnImporte.SortMode = DataGridViewColumnSortMode.Programmatic;
+                dataGridViewColumnDesc.SortMode = DataGridViewColumnSortMode.Programmatic;
+                marcarColumnaOrden();
 
                 // `hh` with `tt` gives a 12-hour clock with AM/PM. `c2` formats as currency in the
                 // current culture with two decimals.
@@ -205,8 +226,83 @@
             }
         }
 
+        private void ordenarPagos(List<RETPagosBusqueda> pagos)
+        {
+            Func<RETPagosBusqueda, IComparable> clave;
+
+            switch (columnaOrden)
+            {
+                case "Referencia": clave = p => p.Referencia; break;
+                case "Fecha_hora": clave = p => p.Fecha_hora; break;
+                case "Empleado": clave = p => p.Empleado; break;
+                case "Importe": clave = p => p.Importe; break;
+                case "Descripcion": clave = p => p.Descripcion; break;
+                default: return;
+            }
+
+            // `OrderBy` is stable, so payments with equal values keep their relative order. The
+            // result goes back into the same list because the grid may already be bound to it.
+            List<RETPagosBusqueda> ordenados = ordenAscendente
+                ? pagos.OrderBy(clave).ToList()
+                : pagos.OrderByDescending(clave).ToList();
+            pagos.Clear();
+            pagos.AddRange(ordenados);
+        }
+
+        private void marcarColumnaOrden()
+        {
+            foreach (DataGridViewColumn columna in dataGridBuscarPagos.Columns)
+            {
+                // Setting an arrow on a `NotSortable` column throws.
+                if (columna.SortMode != DataGridViewColumnSortMode.Programmatic)
+                    continue;
+
+                SortOrder orden = SortOrder.None;
+                if (columna.Name == columnaOrden)
+                    orden = ordenAscendente ? SortOrder.Ascending : SortOrder.Descending;
+                columna.HeaderCell.SortGlyphDirection = orden;
+            }
+        }
+
+        private void dataGridBuscarPagos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The source is null while the "no results" placeholder is shown.
+            List<RETPagosBusqueda> pagos = dataGridBuscarPagos.DataSource as List<RETPagosBusqueda>;
+            if (pagos == null || e.Button != MouseButtons.Left)
+                return;
+
+            DataGridViewColumn columna = dataGridBuscarPagos.Columns[e.ColumnIndex];
+            if (columna.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+
+            ordenAscendente = columna.Name != columnaOrden || !ordenAscendente;
+            columnaOrden = columna.Name;
+
+            // The grid keeps its selection by row position, so the selected payments are
+            // remembered by key and selected again in their new rows.
+            HashSet<long> seleccionados = new HashSet<long>();
+            foreach (DataGridViewRow dr in dataGridBuscarPagos.SelectedRows)
+                seleccionados.Add((long)dr.Cells["PK_Pago_Efectivo"].Value);
+
+            ordenarPagos(pagos);
+
+            dataGridBuscarPagos.ClearSelection();
+            foreach (DataGridViewRow dr in dataGridBuscarPagos.Rows)
+            {
+                if (seleccionados.Contains((long)dr.Cells["PK_Pago_Efectivo"].Value))
+                    dr.Selected = true;
+            }
+
+            marcarColumnaOrden();
+            dataGridBuscarPagos.Refresh();
+        }
+
         private void dataGridBuscarPagos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Column headers report row -1; double-clicking one must not confirm the selection.
+            if (e.RowIndex < 0)
+                return;
+
             seleccionar_pagos();
         }
 
